Flattening pose assignments in control code breaks on ordinary scripts. A `POSE6`/`VEC3` argument that holds a call with commas, such as `max(a, b)`, gets cut at every comma. A right side like `VEC3(1, 2, 3) + VEC3(4, 5, 6)` is treated as one literal and rewritten into invalid statements. Assignments written inside quoted strings are rewritten too, and a semicolon inside a quoted argument ends the statement early.

The fix should split literal arguments only at their own top-level commas. Expressions that merely start with a literal should be left alone, and quoted text should never be touched.

FlattenPoses currently does all its work in one Regex.Replace. The pattern is built from the alias names, a lookbehind `(?<![\w.])`, the optional `.origin`, then `\s*:=\s*([^;]*);`. The lambda trims the right side. It first tries to read it as a single alias. Failing that, it matches `^(?:POSE6|VEC3)\s*\((.*)\)\z` with Singleline and splits the captured group on every comma. Each piece is mapped in order onto x, y, z, a, b, c.

Two things in that literal branch are too loose. The greedy `.*` runs from the first opening bracket to the last closing bracket of the whole right side. `Split(',')` also ignores nesting.

Take sh["P"] = "xyzabc" and the statement `P := VEC3(1, 2, 3) + VEC3(4, 5, 6);`. The capture is `1, 2, 3) + VEC3(4, 5, 6`, which splits into five pieces. The result is `P.x := 1; P.y := 2; P.z := 3) + VEC3(4; P.a := 5; P.b := 6;`. That is broken control code, and it contradicts the existing comment claiming an expression leaves the statement unchanged.

With `P := VEC3(max(a, b), 0, 0);` the pieces are `max(a`, ` b)`, ` 0`, ` 0`. That gives `P.x := max(a; P.y := b); P.z := 0; P.a := 0;`, which is broken as well.

Quotes are the second gap. The file already knows the script's string syntax: EVAL_JS matches `'(?:\$.|[^'$])*'`, a single-quoted literal where `$` escapes the next character. FlattenPoses knows nothing about it.

Because of that, `msg := 'P := VEC3(1, 2, 3);';` has the assignment inside the string rewritten. The lookbehind only sees a quote before `P`, so it does not stop the match. Also, `[^;]*` stops at a semicolon inside a quoted argument, so `P := VEC3(f('a;b'), 0, 0);` is never seen as a whole statement. Replacement then resumes in the middle of the string.

A regex-only fix would be awkward. Balanced brackets and quote skipping do not fit a single .NET pattern without balancing groups. Even with those, matches inside strings would still need excluding across the whole body. I'd rather walk the body by hand and keep regexes only for the parts they already do well.

Those parts are the target head and the single-alias check. The target regex becomes `\G(?<![\w.])` plus the existing `rf` plus `\s*:=\s*`. The `\G` anchor pins each attempt to the scan position, and the lookbehind still sees the real preceding character when Regex.Match is given a start index. So `tool.p1 := ...` and matches inside longer identifiers stay excluded, as before.

The scan works one position at a time. At a quote it finds the closing quote, honouring the `$` escape, and copies the whole string verbatim. Otherwise it tries the head there. If the head matches, it looks for the first semicolon that is not inside quotes. If there is no head match or no such semicolon, it copies one character and moves on.

When a statement is found, the per-assignment logic runs on the text between the head and the semicolon. It either produces the flattened text or declines. In the declining case the original statement, including its semicolon, is copied unchanged and scanning resumes after it. That is the same thing the old `return m.Value` achieved inside Regex.Replace.

I keep the existing lambda body almost intact by binding it to a `Func<Match, string, string>`. It keeps its indentation and its comments about `.origin`, component overlap and the empty-string result. Only the way it receives the right side and signals "leave it" changes: null replaces m.Value.

One C# detail matters here. Locals in the enclosing block share scope with the lambda body. So the scan variables need names that do not clash with the lambda's `m`, `i`, `k`, `rhs` or `vals`, which is why they are `pos`, `h` and so on.

For the literal, I now match only the head `^(?:POSE6|VEC3)\s*\(`. A separate walker starts at that bracket. It tracks depth over round and square brackets, skips quoted text with the same escape rule, and splits at commas found at depth one. It returns null in four cases: the literal's own bracket never closes, a quote inside its arguments never closes, the bracket closes before the last character of the trimmed right side, or the closing character is a square bracket.

The old pattern required `\)\z` on the trimmed right side, so "ends exactly at the right side's end" keeps that meaning. The difference is that the end is now the literal's matching bracket and not simply the last `)` in the text. Pieces are still trimmed when assigned, anything past the sixth is still ignored, and `VEC3()` still yields one empty piece, exactly as Split did.

With the new lines, the first example comes back unchanged. The walker meets depth zero at the `)` after `3`, which is not the last character, so it returns null.

The second example becomes `P.x := max(a, b); P.y := 0; P.z := 0;`. A quoted comma in `VEC3('x,y', 0, 0)` stays inside its piece. `P := VEC3(f('a;b'), 0, 0);` is now recognised as one statement and flattened to `P.x := f('a;b'); P.y := 0; P.z := 0;`. Before, it was left alone, and it is the one behaviour change for valid input that a caller would notice besides the bug fixes. The string example `msg := 'P := VEC3(1, 2, 3);';` is copied verbatim.

Edge cases are handled conservatively. An unterminated quote in the body is treated as a plain character, so text after it is still scanned the way it was before. An unterminated quote after a `:=` means no semicolon is found outside quotes, so that assignment is left as it stands. An unterminated quote inside the literal's arguments also makes the walker decline.

Semicolons inside brackets but outside quotes still end the statement. EVAL_JS's pattern excludes `;` inside brackets too, so I do not track depth for the statement end. Tracking it would let an unbalanced bracket swallow the rest of the script.

The two small scanners for the closing quote and the statement end go next to the other small helpers at the bottom of the class. The literal walker sits right after FlattenPoses.

Several comments need updating: the header, the FlattenPoses summary, the comment about the right side running to the first semicolon, and the Singleline/"every comma" comment. The call site in the script handling still passes the body and the dictionary and gets a string back, so nothing outside needs to change.

Cost is a head attempt at each character outside strings. The `\G` anchor makes most attempts fail on the first character, and script bodies are small.

Tests should pin both broken examples above and the quoted-comma and quoted-semicolon arguments. They should also cover an assignment inside a string, `$'` inside a string, the `tool.p1` lookbehind case, `.origin` on both sides, and alias-to-alias copying. Finally, a statement the code cannot flatten should come back byte-for-byte, with a second assignment after it still rewritten.

@@ -5,7 +5,8 @@
  * frame, and Chain then joins those pieces into open or closed polylines. Primitive shapes are
  * written as flat position, normal and index lists, and ComApply can then move them by a COM
  * matrix. All 4×4 matrices are 16 values in column-major order with the translation in elements
- * 12–14; FlattenPoses rewrites pose assignments in control code and Json writes results as text.
+ * 12–14; FlattenPoses rewrites pose assignments in control code, stepping over quoted text, and
+ * Json writes results as text.
  */
 #nullable disable
 using System;
@@ -108,6 +109,8 @@
         /// Rewrites assignments to the given aliases (<c>alias := ...</c> or
         /// <c>alias.origin := ...</c>) into one assignment per component, when the right side
         /// is another alias or a <c>POSE6</c>/<c>VEC3</c> literal. Longer names are matched first.
+        /// Quoted text is never rewritten, and literal arguments may hold nested brackets and
+        /// quoted commas or semicolons.
         /// </summary>
         internal static string FlattenPoses(string body, Dictionary<string, string> sh)
         {
@@ -117,15 +120,15 @@
             string names = string.Join("|", sh.Keys.OrderBy(s => -s.Length).ThenBy(s => s, StringComparer.Ordinal)
                 .Select(Regex.Escape));
             string rf = "(" + names + @")(?:\s*\.\s*(origin))?";
-            // The lookbehind stops a match inside a longer identifier or after a member dot, so
-            // "tool.p1 := ..." is left as it is. The right side runs to the first semicolon.
-            string re = "(?<![\\w.])" + rf + @"\s*:=\s*([^;]*);";
-            return Regex.Replace(body, re, m =>
+            // one turns a single assignment, given its target match and the text between ":="
+            // and the semicolon, into one assignment per component, or gives null to leave the
+            // statement as it is.
+            Func<Match, string, string> one = (m, raw) =>
             {
                 // A ".origin" target only takes x, y and z; otherwise the dictionary value lists
                 // the target's component letters, e.g. "xyzabc".
                 string comps = m.Groups[2].Success ? "xyz" : sh[m.Groups[1].Value];
-                string rhs = m.Groups[3].Value.Trim();
+                string rhs = raw.Trim();
                 var src = new Dictionary<char, string>();
                 // The right side must be exactly one alias, optionally with ".origin". Each
                 // component then refers to the source alias, e.g. "Q.x".
@@ -138,23 +141,83 @@
                 }
                 else
                 {
-                    // Singleline lets the literal's arguments span several lines. They are split
-                    // on every comma.
-                    Match lit = Regex.Match(rhs, @"^(?:POSE6|VEC3)\s*\((.*)\)\z", RegexOptions.Singleline);
+                    // Only the literal's head is matched here; LiteralArgs walks its arguments,
+                    // which may span several lines, and splits them at commas outside brackets
+                    // and quotes.
+                    Match lit = Regex.Match(rhs, @"^(?:POSE6|VEC3)\s*\(");
                     // Any other right side, such as an expression or a call, leaves the statement
-                    // unchanged.
-                    if (!lit.Success) return m.Value;
-                    string[] vals = lit.Groups[1].Value.Split(',');
+                    // unchanged, and so does a literal followed by more text, e.g.
+                    // "VEC3(1, 2, 3) + VEC3(4, 5, 6)".
+                    List<string> vals = lit.Success ? LiteralArgs(rhs, lit.Length - 1) : null;
+                    if (vals == null) return null;
                     // Values map in order to x, y, z, a, b, c, and anything past the sixth is
                     // ignored.
-                    for (int i = 0; i < vals.Length && i < 6; i++) src["xyzabc"[i]] = vals[i].Trim();
+                    for (int i = 0; i < vals.Count && i < 6; i++) src["xyzabc"[i]] = vals[i].Trim();
                 }
                 // Only components that both sides have are written. With sh["P"]="xyzabc", "P :=
                 // VEC3(1, 2, 3);" becomes "P.x := 1; P.y := 2; P.z := 3;". If no component
                 // overlaps, the statement is replaced by an empty string.
                 return string.Join(" ", comps.Where(src.ContainsKey).Select(k =>
                     m.Groups[1].Value + "." + k + " := " + src[k] + ";"));
-            });
+            };
+            // The lookbehind stops a match inside a longer identifier or after a member dot, so
+            // "tool.p1 := ..." is left as it is; \G pins each try to the scan position.
+            var head = new Regex(@"\G(?<![\w.])" + rf + @"\s*:=\s*");
+            var o = new StringBuilder(body.Length);
+            int pos = 0;
+            while (pos < body.Length)
+            {
+                // Quoted text ('...', with $ escaping the next character, as in EVAL_JS) is
+                // copied as it is, so an assignment inside a string is never rewritten.
+                int q = body[pos] == '\'' ? QuoteEnd(body, pos) : -1;
+                if (q > 0) { o.Append(body, pos, q - pos); pos = q; continue; }
+                Match h = head.Match(body, pos);
+                // The right side runs to the first semicolon outside quotes. Without one there is
+                // no statement, and the character is copied on.
+                int end = h.Success ? StatementEnd(body, h.Index + h.Length) : -1;
+                if (end < 0) { o.Append(body[pos]); pos++; continue; }
+                int start = h.Index + h.Length;
+                // A statement that cannot be flattened is copied whole, semicolon included.
+                o.Append(one(h, body.Substring(start, end - start)) ?? body.Substring(pos, end + 1 - pos));
+                pos = end + 1;
+            }
+            return o.ToString();
+        }
+
+        /// <summary>
+        /// Splits the arguments of a literal whose opening bracket sits at open, at commas outside
+        /// nested brackets and quotes: "VEC3(max(a, b), 0, 'x,y')" gives "max(a, b)", " 0" and
+        /// " 'x,y'". Null when that bracket is not closed by a ")" that ends the text.
+        /// </summary>
+        static List<string> LiteralArgs(string s, int open)
+        {
+            var args = new List<string>();
+            int depth = 0, start = open + 1;
+            for (int k = open; k < s.Length; k++)
+            {
+                char ch = s[k];
+                if (ch == '\'')
+                {
+                    int e = QuoteEnd(s, k);
+                    if (e < 0) return null;
+                    k = e - 1; continue;
+                }
+                if (ch == '(' || ch == '[') depth++;
+                else if (ch == ')' || ch == ']')
+                {
+                    if (--depth > 0) continue;
+                    // The literal's own bracket must be the last character of the right side.
+                    if (ch != ')' || k != s.Length - 1) return null;
+                    args.Add(s.Substring(start, k - start));
+                    return args;
+                }
+                else if (ch == ',' && depth == 1)
+                {
+                    args.Add(s.Substring(start, k - start));
+                    start = k + 1;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -652,5 +715,33 @@
             int.TryParse(s, NumberStyles.Integer, IC, out int v) ? v : 0;
         static double FloatOr0(string s) =>
             double.TryParse(s, NumberStyles.Float, IC, out double v) ? v : 0;
+
+        /// <summary>
+        /// Index just past the quote that closes the string opening at i, reading $ as an escape
+        /// for the next character as EVAL_JS does; -1 when the string is never closed.
+        /// </summary>
+        static int QuoteEnd(string s, int i)
+        {
+            for (int k = i + 1; k < s.Length; k++)
+            {
+                if (s[k] == '$') k++;
+                else if (s[k] == '\'') return k + 1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the first semicolon at or after i that is not inside quotes, or -1.
+        /// </summary>
+        static int StatementEnd(string s, int i)
+        {
+            while (i < s.Length)
+            {
+                if (s[i] == ';') return i;
+                if (s[i] != '\'') { i++; continue; }
+                i = QuoteEnd(s, i);
+                if (i < 0) return -1;
+            }
+            return -1;
+        }
     }
 }
